The shared mod list format ("Name\tVersion\tGuid" lines) is written inside Tick and read back in Parse, with the separators typed out separately in each. The two sides must be kept in step by hand. The writer and reader should sit together and share one definition of the separators. The format sent to other players must stay exactly as it is.

Tick builds the published mod list inline. It joins `m.Name + "\t" + m.Version + "\t" + m.Guid` with `"\n"`. Parse, further down, splits on `'\n'` and `'\t'` and reads the fields by position. The only link between them is the comment above Parse. If one side changes its separator or field order, the other silently misreads lists from other players. The format already goes over the network through player properties, so the two sides have to agree exactly. That is a reason to define it once, not to change it.

I pull the writing side out of Tick into an `Encode` next to `Parse`. Both use two shared constants, `LineSep` and `FieldSep`. I keep them as chars because `string.Split(char[])` is available on every runtime the plugin is likely to target. The join uses `LineSep.ToString()`. Tick shrinks to `Rules.ShareModList.Value ? Encode(Mine(false)) : null`, so the null-when-not-shared rule stays where it is. Parse also repeats the "trim if the field exists, else empty" check for the version and GUID fields. A small `Field(f, i)` helper covers all three positions. For index 0 it behaves exactly like the old `f[0].Trim()`, since Split always returns at least one element. I considered moving the format into `ModInfo` itself, but that type is also used by `Mine` and callers, and the format belongs to the property layer in this class.

The encoded string must stay byte for byte the same. Tick compares it with `cur[ModsKey] as string` to decide whether to republish, and remote copies of the plugin parse it. With one mod Hats, version 1.0, GUID com.x.hats, the old and new code both produce "Hats\t1.0\tcom.x.hats". A line "Hats\t1.0" still parses to Guid "", and a blank line is still skipped. A test could round-trip a few ModInfo entries through Encode and Parse and check that the names, versions and GUIDs come back unchanged.

The comment on Parse says the lines come "as Tick writes them". It has to name Encode instead, or it becomes wrong.

@@ -102,8 +102,7 @@
             {
                 if (!PhotonNetwork.InRoom || Time.unscaledTime - _tickAt < 1f) return;
                 _tickAt = Time.unscaledTime;
-                string list = Rules.ShareModList.Value
-                    ? string.Join("\n", Mine(false).Select(m => m.Name + "\t" + m.Version + "\t" + m.Guid).ToArray()) : null;
+                string list = Rules.ShareModList.Value ? Encode(Mine(false)) : null;
                 // Compared with what the room already holds, so a new room or a failed write is redone.
                 var cur = PropsOf(PhotonNetwork.LocalPlayer);
                 if (cur != null && cur[VerKey] as string == Plugin.Version && cur[ModsKey] as string == list) return;
@@ -150,18 +149,25 @@
             return res;
         }
 
-        // "Name\tVersion\tGuid" lines, as Tick writes them.
+        // The shared list is "Name\tVersion\tGuid" lines; Encode writes it and Parse reads it.
+        const char LineSep = '\n', FieldSep = '\t';
+
+        static string Encode(List<ModInfo> mods) =>
+            string.Join(LineSep.ToString(), mods.Select(m => m.Name + FieldSep + m.Version + FieldSep + m.Guid).ToArray());
+
         static List<ModInfo> Parse(string v)
         {
             var l = new List<ModInfo>();
             if (string.IsNullOrEmpty(v)) return l;
-            foreach (var line in v.Split('\n'))
+            foreach (var line in v.Split(LineSep))
             {
-                var f = line.Split('\t');
-                if (f[0].Trim().Length == 0) continue;
-                l.Add(new ModInfo { Name = f[0].Trim(), Version = f.Length > 1 ? f[1].Trim() : "", Guid = f.Length > 2 ? f[2].Trim() : "" });
+                var f = line.Split(FieldSep);
+                if (Field(f, 0).Length == 0) continue;
+                l.Add(new ModInfo { Name = Field(f, 0), Version = Field(f, 1), Guid = Field(f, 2) });
             }
             return l;
         }
+
+        static string Field(string[] f, int i) => f.Length > i ? f[i].Trim() : "";
     }
 }
